A cheat can describe itself and name its parameters, but cannot show what a real call looks like, so users must guess which values to type. Let authors give an optional sample call that appears in the cheat's text. Cheats without one must read as they do now.

A cheat's parameters are an array of plain strings, and its text form is documented as the description, the group and then each parameter followed by "; ". For a cheat declared with "Heal", "Player" and "amount" that gives "Heal : Player : amount; ". The word "amount" does not tell someone at a console whether to type 50, 0.5 or a keyword. An author can only squeeze a sample into the description or pass it off as a parameter. The second is misleading, because the commands container reads Parameters whenever it is not null and would probably treat the sample as a real one.

I want the sample to be separate data, so I give CheatAttribute a string property, Example, with a public setter. C# then accepts it as a named argument, as in Example = "Player.Heal 50". A further constructor argument is the obvious alternative, but it fits badly: the strings after the group are already the parameter list, so another string there could not be told apart from a parameter. A named argument works with any constructor form and leaves every existing declaration compiling as it stands.

ToString then ends with the sample in parentheses. The cheat above, with that example, becomes "Heal : Player : amount; (e.g. Player.Heal 50)". The spacing needs care: a parameter list already leaves a trailing space, while a bare group does not. I add a space only when there are no parameters, so "Heal" in "Player" with the example "Player.Heal" gives "Heal : Player (e.g. Player.Heal)". The check has to cover a null array as well as an empty one. A null or empty Example adds nothing, so cheats that do not set it keep their exact text, trailing space included.

The format comment on ToString has to mention the new ending, since it would otherwise be incomplete. The sample is free text, and nothing checks that it matches the method, which seems right for a purely descriptive attribute. Tests should pin the text with and without parameters when an example is set, and the unchanged text when it is missing or empty. Whether every console listing goes through ToString still has to be checked; one that builds its own line from the properties would need to read Example itself.

@@ -55,6 +55,10 @@
         /// A list of the parameters this cheat method needs
         /// </summary>
         public string[] Parameters { get; private set; }
+        /// <summary>
+        /// An optional sample call shown with the cheat, set by name, i.e. Example = "Player.Heal 50"
+        /// </summary>
+        public string Example { get; set; }
         
         /// <param name="description"> The description of this cheat</param>
         /// <param name="group">the group this cheat belongs to</param>
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Format is "Description : Group", plus " : " and each parameter followed by "; " when any
-        /// exist, e.g. "Heal : Player : amount; ".
+        /// exist, e.g. "Heal : Player : amount; ". When Example is set, it follows in parentheses,
+        /// e.g. "Heal : Player : amount; (e.g. Player.Heal 50)".
         /// </summary>
         public override string ToString()
         {
@@ -100,6 +105,17 @@
                     attributes.Append("; ");
                 }
             }
+            if (!string.IsNullOrEmpty(Example))
+            {
+                // A parameter list already ends in a space, a bare group does not.
+                if (!(Parameters?.Length > 0))
+                {
+                    attributes.Append(" ");
+                }
+                attributes.Append("(e.g. ");
+                attributes.Append(Example);
+                attributes.Append(")");
+            }
             return attributes.ToString();
         }
     }
